The shared test base only treats the game's log as a tripwire: any logged exception fails the test, and nothing else can be said about the log. A test cannot check that the game does throw or report an error on bad input. It also cannot ask whether a message appeared, whether it stayed away, or whether it appeared after a given moment. Errors that are not exceptions always pass unnoticed. Tests need a way to expect exceptions, opt in to failing on errors, assert on logged messages, and step frames until a message arrives.

Today the base class subscribes `OnLog` to `Application.logMessageReceived` in its constructor. Every message's condition goes into the protected `Log` list. Exceptions also go into `m_Exceptions` with their stack trace. `Dispose` unsubscribes and asserts that `m_Exceptions` is empty. That is all the log does for a test. The type of each message is kept only long enough to decide whether it is an exception, and then it is dropped. `Log` is a bare list of strings, so even a test that searches it cannot tell a warning from an error.

That has three practical consequences. First, a test that wants to show the game rejects something, for example by throwing when a popup prefab is missing from Resources, cannot be written. The expected exception fails the test at `Dispose`, and nothing can mark it as wanted. Second, `LogType.Error` and `LogType.Assert` never fail anything. A game script that reports a broken reference with an error instead of throwing slips through every level test. Third, tests that wait on story timelines or on a tool finishing have only `StandIn.Step()` and a hand-counted number of frames. They cannot say "step until the game says X".

I want one coherent capability, which is making the log something a test can state expectations about. The header comment says an exception fails the test. It has to grow to say that the test may expect one, that errors fail too once a test opts in, and that an expectation that never comes also fails.

The first thing is to stop losing the type. I keep a private list of entries, each holding the type and the condition. I do not pair a type list with `Log` by index, because `Log` is protected and mutable. A test could clear it or add to it, and a parallel list would silently misalign. `Log` itself stays exactly as it is, filled with every condition in order, because level tests probably read it directly. The new checks read only the private entries, so what a test does to `Log` cannot confuse them. I store a null condition as an empty string so the `Contains` checks never throw.

Expectations are a small private record with a type, a fragment, how many times the message is expected and how many times it has been seen. In `OnLog`, after recording the entry, I walk the expectations in the order they were added. The first one with the same type, room left, and a fragment the condition contains absorbs the message and counts it. Then `OnLog` returns, so an absorbed message is never a failure. Only when nothing absorbs it do I decide whether it fails. It fails if it is an exception, as before, or if `FailOnErrors` is set and it is an error or an assert. Expectations of errors count even when `FailOnErrors` is off, so a test can demand an error without turning strictness on for the whole test.

`FailOnErrors` defaults to off on purpose. Making errors fail for every test at once would change the outcome of tests that pass today for reasons unrelated to what they check. Each level's tests can switch it on in their own constructor once their scenes are known to be quiet. A plain protected field matches how this class already exposes `Log`.

The failure list is renamed from `m_Exceptions` to `m_Failures` because it now holds errors too. It is private, so nothing outside depends on the name. For exceptions the stored text stays condition, newline, stack trace, so the message a failing test prints today does not change. Errors and asserts get their type in front so the reader can tell them apart.

`Dispose` keeps unsubscribing first and then asserting on the failures, in that order. It then checks that every expectation was met. Any with fewer sightings than wanted are listed as type, quoted fragment, and "logged n of m times" under an "Expected but not logged" heading. If both kinds of problem exist, only the unexpected failures are reported, because the first assertion stops `Dispose` before the expectations are checked, which matches today's behaviour for the common case.

For example, suppose a test deliberately clicks a button whose handler throws "Popup not found". Under the present lines `OnLog` adds that exception to the list and `Dispose` fails with its text and stack trace. Under the new lines, `ExpectException("Popup not found")` placed before the click absorbs it, the seen count becomes 1 of 1, and `Dispose` passes. If the game stops throwing, the same test fails with `Exception "Popup not found" logged 0 of 1 times`, which is the regression the test exists to catch. A second example: with `FailOnErrors` left false, an error "Slot missing" is recorded but fails nothing, exactly as now. With it set true, the same error fails at `Dispose` with the text `Error: Slot missing` followed by the stack trace.

The assertions work relative to a mark. `LogMark()` returns how many entries exist so far. `CountLogged`, `AssertLogged` and `AssertNotLogged` take an optional `since` and an optional type. A test can therefore take a mark before an action and ask only about what the action caused, not what scene setup printed. When an assertion fails, the message lists everything logged since the mark, with types, or says nothing was logged. A failing check then shows what did come instead of only what did not. I clamp `since` at zero when reading, so a careless negative mark looks at the whole log rather than throwing.

`StepUntilLogged` goes with the playing helpers because it acts on the game. It steps one frame at a time with `StandIn.Step()`, the same call the drag helpers use, and checks before each step whether the message has come since the mark. If no mark is given it means from now. It returns the number of frames it took, so a test can also bound timing loosely. After `maxFrames` steps it runs `AssertLogged` once more. That catches a message logged on the last frame, and otherwise fails with the usual listing. A message already logged before the call but after the given mark returns 0 without stepping, which is what a test passing an earlier mark would want.

Edge cases are these. An `Expect` with a non-positive count makes no sense and would be trivially satisfied, so it throws `ArgumentOutOfRangeException` at the call. Two expectations with overlapping fragments are consumed in the order they were added. A message matches only one of them, so expecting "Popup" twice and then "Popup not found" once behaves predictably. These helpers are instance members, unlike the static building and playing helpers, because they need the test's own log. They are called only from test bodies, so that costs nothing.

Existing callers are untouched. `Log`, `Go`, `At`, `Arm`, `Tool`, `DragUI`, `MouseDrag`, `Tap` and the rest keep their signatures and behaviour. A test that never calls the new members sees the same failures it sees today. A test of the base itself should pin down a few things. An expected exception passes, and an unmet one fails with the count. An unexpected error fails only with `FailOnErrors`. `AssertNotLogged` with a mark ignores earlier messages. `StepUntilLogged` returns the frame count.

@@ -9,11 +9,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts on a fresh engine stand-in with a camera and hears the log; an exception logged by the
-// game fails it. The helpers build objects as a scene or prefab would hold them, and act as the player.
+// game fails it unless the test expected it, and so does an error once the test sets FailOnErrors. A message
+// the test expected fails it if it never came. The helpers build objects as a scene or prefab would hold
+// them, act as the player, and look at what was logged.
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
-    readonly List<string> m_Exceptions = new List<string>();
+    readonly List<Entry> m_Entries = new List<Entry>();
+    readonly List<string> m_Failures = new List<string>();
+    readonly List<Expected> m_Expected = new List<Expected>();
+
+    // Whether an error or a failed assertion logged by the game fails the test as an exception does.
+    protected bool FailOnErrors;
 
     protected GameTest()
     {
@@ -25,13 +32,74 @@
     void OnLog(string condition, string stackTrace, LogType type)
     {
         Log.Add(condition);
-        if (type == LogType.Exception) m_Exceptions.Add(condition + "\n" + stackTrace);
+        m_Entries.Add(new Entry { type = type, condition = condition ?? "" });
+        foreach (var expected in m_Expected)
+        {
+            if (expected.type == type && expected.seen < expected.times && (condition ?? "").Contains(expected.fragment))
+            {
+                expected.seen++;
+                return;
+            }
+        }
+        if (type == LogType.Exception) m_Failures.Add(condition + "\n" + stackTrace);
+        else if (FailOnErrors && (type == LogType.Error || type == LogType.Assert)) m_Failures.Add(type + ": " + condition + "\n" + stackTrace);
     }
 
     public virtual void Dispose()
     {
         Application.logMessageReceived -= OnLog;
-        Assert.True(m_Exceptions.Count == 0, string.Join("\n", m_Exceptions));
+        Assert.True(m_Failures.Count == 0, string.Join("\n", m_Failures));
+        var missing = m_Expected.FindAll(e => e.seen < e.times)
+            .ConvertAll(e => e.type + " \"" + e.fragment + "\" logged " + e.seen + " of " + e.times + " times");
+        Assert.True(missing.Count == 0, "Expected but not logged:\n" + string.Join("\n", missing));
+    }
+
+    // --- the log ---
+
+    // The next `times` messages of this type that contain fragment are expected: they fail nothing, and the
+    // test fails at its end if fewer came.
+    protected void Expect(LogType type, string fragment, int times = 1)
+    {
+        if (times < 1) throw new ArgumentOutOfRangeException("times");
+        m_Expected.Add(new Expected { type = type, fragment = fragment, times = times });
+    }
+
+    protected void ExpectException(string fragment, int times = 1)
+    {
+        Expect(LogType.Exception, fragment, times);
+    }
+
+    // How many messages were logged so far; pass it as `since` to look only at what comes after.
+    protected int LogMark()
+    {
+        return m_Entries.Count;
+    }
+
+    // How many messages containing fragment were logged since the mark, of any type or of the one given.
+    protected int CountLogged(string fragment, int since = 0, LogType? type = null)
+    {
+        int count = 0;
+        for (int i = Math.Max(0, since); i < m_Entries.Count; i++)
+            if (m_Entries[i].condition.Contains(fragment) && (type == null || m_Entries[i].type == type.Value)) count++;
+        return count;
+    }
+
+    protected void AssertLogged(string fragment, int since = 0, LogType? type = null)
+    {
+        Assert.True(CountLogged(fragment, since, type) > 0, "Not logged: \"" + fragment + "\"" + LoggedSince(since));
+    }
+
+    protected void AssertNotLogged(string fragment, int since = 0, LogType? type = null)
+    {
+        Assert.True(CountLogged(fragment, since, type) == 0, "Logged but should not be: \"" + fragment + "\"" + LoggedSince(since));
+    }
+
+    // What was logged since the mark, for failure messages.
+    string LoggedSince(int since)
+    {
+        var lines = new List<string>();
+        for (int i = Math.Max(0, since); i < m_Entries.Count; i++) lines.Add("  " + m_Entries[i].type + ": " + m_Entries[i].condition);
+        return lines.Count == 0 ? "\n(nothing logged)" : "\nLogged:\n" + string.Join("\n", lines);
     }
 
     // --- building ---
@@ -208,4 +276,32 @@
     {
         MouseDrag(world, world, 0);
     }
+
+    // Steps frame by frame until a message containing fragment is logged after the mark (now, if none is
+    // given), and returns how many frames that took; fails if it has not come after maxFrames.
+    protected int StepUntilLogged(string fragment, int maxFrames = 600, int since = -1)
+    {
+        if (since < 0) since = LogMark();
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (CountLogged(fragment, since) > 0) return frame;
+            StandIn.Step();
+        }
+        AssertLogged(fragment, since);
+        return maxFrames;
+    }
+
+    class Entry
+    {
+        public LogType type;
+        public string condition;
+    }
+
+    class Expected
+    {
+        public LogType type;
+        public string fragment;
+        public int times;
+        public int seen;
+    }
 }
